VertragsDokumentEnvelope treats a document's file name and its bytes as two unrelated values, so every caller that takes a file from disk has to set both itself and can easily leave the old name on new content. Let an envelope take over a file from a path in one step, also at creation for a Firma, say whether it holds a complete file, and write that file into a folder under its own name, replacing a file already there and failing clearly if it holds none. A failed read must leave the envelope unchanged. Existing members and the serialized fields stay as they are.

The envelope carries a contract document as a file name and a byte array, and today these are simply two settable values. The constructor that takes idFirma only stores the Firma id on top of what the parameterless one does. Nothing in the class knows that the name and the bytes describe the same file, although that is the main thing the envelope transports.

The awkwardness shows when a file comes from disk. A caller has to read the bytes, cut the name out of the path, and assign both. Forgetting one of them compiles and runs without complaint. I know that the edit form assigns FileBytes on its own envelope and writes them back out with its own file call, and that the service looks at FileName when it decides about a save, so a name that lags behind the content is not a cosmetic matter.

Take an envelope for Firma 7 whose FileName is "Alt.pdf", and a user who picks C:\Temp\Vertrag.pdf with three bytes in it. With the present members, setting FileBytes to those three bytes leaves FileName at "Alt.pdf" until somebody also sets the name. With LoadFile called on that path, FileName becomes "Vertrag.pdf" and FileBytes holds the three bytes after a single call, so there is no half-finished state for the caller to remember.

I could make the FileBytes setter touch the name instead, for example by clearing it, but that would change what existing callers get: whoever sets the name first and the bytes second would lose the name. The setters therefore stay exactly as they are, and the combined step is an additional method. A short comment on FileBytes says that setting it alone does not change FileName, because that is where somebody would run into the trap.

The order inside LoadFile matters. I read the bytes into a local variable first and assign the two properties only afterwards. If the path does not exist or the file is locked, File.ReadAllBytes throws and the envelope still has its previous name and content. Assigning the name before reading would be just as short, but a failed read would then leave "Vertrag.pdf" sitting on the bytes of "Alt.pdf", which is the very mismatch I want to prevent.

For a new document the usual start is a Firma id and a file, so a constructor with idFirma and path fits beside the existing one. It chains to the idFirma constructor, which in turn chains to the parameterless one, so the list of assignments is ready before the file is loaded. If the read fails there, the exception leaves the constructor and no envelope comes into being. The opening comment speaks of both constructors, which would be wrong with three, so it has to speak of every constructor.

The way back to disk deserves the same treatment. WriteFileTo takes a folder, builds the target from the envelope's own name, writes the bytes and returns the full path, which a caller probably wants for opening or showing the file. For the example, writing to C:\Export gives C:\Export\Vertrag.pdf. I pass the name through Path.GetFileName once more, because the FileName setter accepts any text: a value such as "Archiv\Vertrag.pdf" on Windows still ends up directly in the chosen folder rather than in a subfolder that may not exist.

File.WriteAllBytes replaces an existing file of the same name, and I keep that behaviour and state it in the comment. Asking the user whether to overwrite belongs to the form, not to a data carrier. A caller that wants a different target name can still use FileBytes directly, so the folder variant takes no possibility away.

An envelope without a file needs a definite answer. HasFile is true only if the name is neither null nor empty and the bytes are not null. An envelope created as new VertragsDokumentEnvelope(7) with nothing else assigned gives false, and so does one with a name but no bytes. An empty file on disk is different: it yields an array of length zero and HasFile gives true, since an empty file is still a file. WriteFileTo relies on this check and throws an InvalidOperationException, so a missing name is not reported as some puzzling path problem.

HasFile is a method and not a property on purpose. The client service deserializes this class from JSON, and a public getter would probably show up as a further field wherever the envelope is serialized. A method leaves the transported fields alone. The parameterless constructor also remains available, which deserializers generally prefer, so the additional constructor should not disturb them.

Loading a file leaves the other data untouched, the document id included, so replacing the file of an existing document keeps pointing at that document. The signing date is the debatable one: a new scan of the same contract keeps its date, while a different contract may not. The envelope cannot tell these cases apart, so it keeps the date, and the comment on that field says so. Resetting it silently would throw away something the user may have entered by hand.

Tests should pin down a load from a temporary file with both values checked, then a load from a path that does not exist, after which the earlier name and bytes are still there. A signing date set before a load should survive it. For writing, I would check the returned path and the content, the overwriting of an existing file, the name with a folder part, and the exception for an envelope without bytes. A zero-byte file should pass through load and write. For the additional constructor, it is enough to see that IDFirma, FileName and an empty but present AsZuordnungen list come out together.

@@ -1,11 +1,14 @@
 /*
  * Carries one contract document between layers: its file name and raw bytes, the owning Firma id,
  * the document and document-type ids, an optional signing date and a list of
- * VertragsDokumentAsZuordnung entries. Both constructors start that list empty so callers can add
+ * VertragsDokumentAsZuordnung entries. Every constructor starts that list empty so callers can add
  * to it at once; the setter can still replace it, including with null.
+ * LoadFile and WriteFileTo move the document between the envelope and the disk and treat file name
+ * and bytes as one unit.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 using lanneno.Data.Views.VertragsDokumente;
 
@@ -13,6 +16,10 @@
 {
     public class VertragsDokumentEnvelope
     {
+        /// <summary>
+        /// Holds whatever the setter was given; LoadFile stores only the last part of the path,
+        /// without folders.
+        /// </summary>
         private string fileName;
 
         /// <summary>
@@ -30,7 +37,8 @@
         private int vertragsDokumentTypID;
 
         /// <summary>
-        /// Null when no signing date is known.
+        /// Null when no signing date is known. LoadFile keeps the date, because only the caller
+        /// knows whether the new file is the same signed contract.
         /// </summary>
         private DateTime? unterschriftsdatum;
 
@@ -47,6 +55,9 @@
             }
         }
 
+        /// <summary>
+        /// Setting the bytes here does not change FileName; LoadFile sets both from the same file.
+        /// </summary>
         public byte[] FileBytes
         {
             get
@@ -142,5 +153,54 @@
         {
             this.IDFirma = idFirma;
         }
+
+        /// <summary>
+        /// Starts an envelope for the Firma with the file at the given path already loaded.
+        /// </summary>
+        public VertragsDokumentEnvelope(long idFirma, string path)
+            : this(idFirma)
+        {
+            this.LoadFile(path);
+        }
+
+        /// <summary>
+        /// Tells whether both a file name and content are present; an empty file counts as content.
+        /// This is a method so that it does not become a field of the serialized envelope.
+        /// </summary>
+        public bool HasFile()
+        {
+            return !string.IsNullOrEmpty(this.FileName) && this.FileBytes != null;
+        }
+
+        /// <summary>
+        /// Takes over name and content of the file at the given path. The ids, the signing date and
+        /// the list stay as they are.
+        /// </summary>
+        public void LoadFile(string path)
+        {
+            // Read first: if this throws, the envelope keeps its previous name and content.
+            byte[] bytes = File.ReadAllBytes(path);
+
+            this.FileName = Path.GetFileName(path);
+            this.FileBytes = bytes;
+        }
+
+        /// <summary>
+        /// Writes the document into the folder under its own file name and returns the full path.
+        /// A file of that name which already exists there is overwritten.
+        /// </summary>
+        public string WriteFileTo(string folder)
+        {
+            if (!this.HasFile())
+            {
+                throw new InvalidOperationException("The envelope holds no complete file to write.");
+            }
+
+            // FileName may have been set with folders in it; only the last part is used.
+            string path = Path.Combine(folder, Path.GetFileName(this.FileName));
+            File.WriteAllBytes(path, this.FileBytes);
+
+            return path;
+        }
     }
 }
